The import batch list can only be asked for one import day, or for the firm's whole history with no date limit at all. Someone who wants to review a week or a month of batches must either run the list once per day or pull everything and sift it by hand. Let the list optionally take an end date, so it covers a period with both end days included, or everything up to the end date when no start is given. Over a period, batches of the same day should come in batch number order. Calls without an end date must behave exactly as today.

GetDataForImportBatch takes a single nullable date, vFromdate. Despite its name it is not the start of anything: when it is set, the condition is an exact equality on tblimpbatch.dimportdate, and when it is null no date condition is added. Between one day and the whole history there is no middle setting, and that is the gap. The name already suggests a range whose other end is missing.

The most direct way to close it is an optional nullable end date, vTodate, defaulting to null and placed after lbReturnError. Putting it next to vFromdate would read better, but it would break every positional call, because the ref message argument comes straight after the start date. At the end of the list, existing source still compiles. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it.

I also consider letting vFromdate alone mean "from this day onwards", which would give half a range without a new parameter. That would silently alter what a call with only vFromdate returns today, so I rule it out. The equality therefore stays for the case without an end date, and only the presence of vTodate switches to range conditions. A second method for the period would repeat the decodes and the join for the sake of one differing condition.

Take vFiletype 5 and a vFromdate of 1 March 2024. Today the condition text is the file type 5 filter followed by dimportdate = to_date('01/03/2024','dd/mm/yyyy'), and there is no way to reach 5 March in the same call. With a vTodate of 5 March 2024, the file type filter is followed by dimportdate >= to_date('01/03/2024','dd/mm/yyyy') and dimportdate <= to_date('05/03/2024','dd/mm/yyyy'), so five calendar days are covered. Leaving vTodate out produces the same equality text as before.

There are four combinations of the two dates. Both null still means no date condition. Only a start still means that one day. Only an end gives just the upper bound, which is the natural reading of "up to this day". Both together give the closed range. If the start is later than the end, the two bounds contradict each other and the query returns no rows; I leave that as it is and state it in the summary, since an empty list is an honest answer to such a request. Equal dates select the same day as the equality does.

The upper bound uses <= against midnight of the end day. That is right as long as dimportdate carries no time of day, and the present equality already depends on the same thing: a batch stored with a time would not match a single-day request either. Using another rule for the range alone would make a one-day period disagree with a one-day request, so I keep both on the same footing. Whether the column is always stored that way is probably settled by the import itself, but it is worth checking.

Ordering needs a look as well. The list sorts by dimportdate only, which leaves batches of the same day in no defined order, and that is more awkward once many days stand together. For a period I add tblimpbatch.nimpbatchno as the second key. Without an end date the order by text stays as it is, so existing calls send unchanged SQL. The comment explaining when lcWhereCond is empty also has to mention vTodate, because an end date alone now fills it, and the summary has to describe the new meaning of the two dates.

A test should pin the query text for each of the four date combinations, which the "Query :" part of the error message makes possible when execution fails with lbReturnError set. Against a database, batches on the first day, the last day and the day after the end show whether both bounds are inclusive. Two batches on one day, inserted in reverse number order, check the second sort key.

@@ -202,11 +202,15 @@
         /// <summary>
         /// Lists the firm's import batches, joined to tblcompany for ndpid, with file type, batch
         /// type and status decoded to labels and ordered by import date. vFiletype 3, 4, 5 or 10
-        /// adds a file type filter; any other value leaves file types unfiltered. A null vFromdate
-        /// means no date filter.
+        /// adds a file type filter; any other value leaves file types unfiltered.
+        /// Without vTodate, vFromdate selects that single day and a null vFromdate means no date
+        /// filter. With vTodate, the list covers the import dates from vFromdate to vTodate, both
+        /// included, or everything up to vTodate when vFromdate is null, and batches of the same
+        /// day are ordered by batch number. Example: the 1st and the 5th cover five days. A
+        /// vFromdate later than vTodate gives an empty list.
         /// </summary>
         public DataTable GetDataForImportBatch(long vFirmnumber,int vFiletype, DateTime? vFromdate,
-            ref string lcErrorMessage, bool lbReturnError = false)
+            ref string lcErrorMessage, bool lbReturnError = false, DateTime? vTodate = null)
         {
             var lsQuery = new StringBuilder();
             var lcWhereCond = string.Empty;
@@ -228,10 +232,20 @@
                         lcWhereCond = " and tblimpbatch.nfiletype = 10 ";
                         break;
                 }
-                if (vFromdate != null)
-                {
-                    // Date filter is an exact equality against that day, converted from dd/MM/yyyy
-                    // text.
+                if (vTodate != null)
+                {
+                    // An end date turns the filter into a range with both days included. Without a
+                    // start date only the upper bound applies.
+                    if (vFromdate != null)
+                    {
+                        lcWhereCond += string.Format(" and tblimpbatch.dimportdate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.Value.ToString("dd/MM/yyyy"));
+                    }
+                    lcWhereCond += string.Format(" and tblimpbatch.dimportdate <= to_date('{0}','dd/mm/yyyy') ", vTodate.Value.ToString("dd/MM/yyyy"));
+                }
+                else if (vFromdate != null)
+                {
+                    // Without an end date the filter is an exact equality against that day,
+                    // converted from dd/MM/yyyy text.
                     lcWhereCond += string.Format(" and tblimpbatch.dimportdate = to_date('{0}','dd/mm/yyyy') ", vFromdate.Value.ToString("dd/MM/yyyy"));
                 }                
                 lsQuery.AppendLine("select tblcompany.ndpid,  ");
@@ -257,13 +271,23 @@
                 lsQuery.AppendLine(" From tblimpbatch, tblcompany  ");
                 lsQuery.AppendLine(string.Format(" where tblimpbatch.nfirmnumber = {0} ", vFirmnumber));
                 lsQuery.AppendLine("  and tblimpbatch.nfirmnumber = tblcompany.nfirmnumber  ");
-                // lcWhereCond is empty only when vFiletype matched no case and vFromdate was null.
+                // lcWhereCond is empty only when vFiletype matched no case and both vFromdate and
+                // vTodate were null.
                 // It already starts with "and", so it can follow the join condition directly.
                 if (!string.IsNullOrWhiteSpace(lcWhereCond))
                 {
                     lsQuery.AppendLine(string.Format("{0}", lcWhereCond));
                 }
-                lsQuery.AppendLine(" order by dimportdate ");
+                if (vTodate != null)
+                {
+                    // A range can list many days together, so batches of one day are kept in
+                    // batch number order.
+                    lsQuery.AppendLine(" order by dimportdate, tblimpbatch.nimpbatchno ");
+                }
+                else
+                {
+                    lsQuery.AppendLine(" order by dimportdate ");
+                }
                 // Set before execution. If ExecuteDataTable throws, the catch block overwrites it.
                 lcErrorMessage = "OK";
                 dt = ExecuteDataTable(lsQuery.ToString());
